Tracked revision detection fails badly when something it depends on is missing. A null document or a null set of revision names ends in a bare null reference, with nothing to say which was absent. An empty WordprocessingML namespace value is worse: the names can be built wrong, and every document is then reported as free of revisions.

Each of these should fail with an exception that says what is missing, whatever the document holds. An empty or missing namespace value must never lead to a "no revisions" answer. Results for valid input, including a deliberately emptied set, stay as they are.

The method is a single expression: it walks doc.Descendants() in document order and asks whether any element name is in trackedRevisions. That is fine while everything it relies on is present. Three things can be absent, though: the document, the set, and the namespace string from which the names are built. None of them is checked, so each absence shows up in a different and unhelpful way.

The document is the simplest case. With doc null, the call to Descendants() throws a NullReferenceException. The summary admits this only as "A null doc throws". Wordprocessing.cs passes part.XDocument straight in, so a part whose XML has not been loaded would probably arrive here as null, and the trace would not tell that apart from a fault inside the detector. An ArgumentNullException carrying the parameter name and a sentence about the missing document makes the cause plain at once.

The set is odder. trackedRevisions is public, static and assignable, and its comment invites callers to change it. If somebody assigns null, the failure comes from inside the lambda, and only once there is an element to test. A document with no elements still returns false, while one with a root throws a NullReferenceException. I want the same answer in both cases, so the check belongs before the walk. This does alter one result: an elementless document combined with a null set now throws where it used to give false. The configuration is broken either way, so I accept that.

The namespace value matters most because it can fail without a sound. The field w takes whatever NamespaceExtension.getValue returns, and every name in W is made from it. If it were null, XLinq.xnameOf would probably throw about one of its own arguments, several layers away from the cause. If it were empty, the likely outcome is a set of names in no namespace at all. Those are perfectly legal names that simply never equal a w: element.

Take a document whose body holds one w:ins. With a proper namespace value the set contains that element's name and the method returns true, both now and afterwards. With an empty value the set probably holds a plain "ins" instead, so the present expression finds no match and returns false. A caller then treats a document full of revisions as clean. With the check in place, the same situation raises an InvalidOperationException that names jaxb.Namespace.W as the value that is missing.

The right place for that check is the initializer of w itself. It has to stay first in W, as the comment there insists, because static initializers run in textual order and all the names read it. Passing the value through a small private method keeps the field declaration first and stops the type before any wrong name exists. I prefer this to testing the set inside hasTrackedRevisions, since by then the names are already built and a caller may legitimately have changed the set.

There is a limit to what that can achieve. An exception thrown from a static initializer reaches the caller wrapped in a TypeInitializationException. Since the set's own initializer reads W, a call through the detector gives two such layers, with my message as the innermost cause. I considered building the names on demand so that the exception would come out bare, but the fields of W and the set are public and other code may read them directly. Keeping them as plain fields is worth the wrapping, and the comment should say where to look.

An emptied set needs a decision as well. One could argue that it too yields a misleading false. But the comment on the set says that adding or removing names changes what is reported, so clearing it is a permitted way to turn detection off. I leave that alone and treat only null as an error. The comment should spell out the difference, because otherwise the two look like the same mistake.

Inside the method I copy the field to a local before testing it. Because the field can be reassigned at any time, testing it and then reading it again for each element would leave room for a null to slip in halfway. The local also means one call works against one set object throughout. Names added to or removed from that same object are still seen as before.

The descriptive comments need to follow. The header says the method needs no other setup, which stays true, but it should also mention that the method refuses to answer when something is missing. The method summary should list the two exceptions in place of its short remark. The new exception types live in System, so that import is needed too. No message should quote document content, since none of these failures concerns it.

Tests should pin the null document to an ArgumentNullException whose ParamName is "doc", and a null set to an InvalidOperationException both for an empty XDocument and for one with a root. The set must be restored afterwards because it is shared static state. A nested w:ins should still give true, a body of only w:p and w:r false, and a cleared set false. The namespace check is hard to provoke from outside, since it runs once per process on a fixed lookup, so I would cover it by reading the code rather than by bending the class to suit a test.

@@ -3,8 +3,11 @@
  * insertions, deletions, moves, or property changes. The nested W class builds each qualified
  * element name once from the W namespace string. The static set gathers those names.
  * hasTrackedRevisions checks every element of the document against the set and needs no other
- * setup.
+ * setup. It refuses to answer when something it relies on is absent: a missing document, a
+ * missing set and a missing namespace value each raise an exception that says which one it was,
+ * rather than a bare null reference or a quiet false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,11 +23,12 @@
 
 		/// <summary>
 		/// Keep the namespace field w declared first: static initializers run in textual order, and
-		/// every name below reads it.
+		/// every name below reads it. Its value is checked as it is assigned, so no name is ever
+		/// built from a missing namespace.
 		/// </summary>
 		public static class W
 		{
-			private static readonly string w = NamespaceExtension.getValue(jaxb.Namespace.W);
+			private static readonly string w = requireNamespace(NamespaceExtension.getValue(jaxb.Namespace.W));
 
 			public static readonly XName cellDel = XLinq.xnameOf(w, "cellDel");
 
@@ -77,12 +81,30 @@
 			public static readonly XName tcPrChange = XLinq.xnameOf(w, "tcPrChange");
 
 			public static readonly XName trPrChange = XLinq.xnameOf(w, "trPrChange");
+
+			/// <summary>
+			/// Returns the namespace value unchanged, or throws when it is null or empty. An empty
+			/// value must not pass: names without the namespace match no WordprocessingML element, and
+			/// every document would look free of revisions. The throw happens in a static initializer,
+			/// so callers see a TypeInitializationException with this exception as the innermost cause.
+			/// </summary>
+			private static string requireNamespace(string value)
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new InvalidOperationException("The WordprocessingML namespace (jaxb.Namespace.W) has no value, so the names of the tracked revision elements cannot be built.");
+				}
+
+				return value;
+			}
 		}
 
 		/// <summary>
 		/// Holds all 26 names declared in W. The set is public, static and mutable, so adding or
 		/// removing a name changes what hasTrackedRevisions reports. A match needs both the
 		/// namespace and the local name, so an "ins" element in another namespace does not count.
+		/// Emptying the set is allowed and makes every answer false. Assigning null is a mistake, and
+		/// hasTrackedRevisions then throws.
 		/// </summary>
 		public static HashSet<XName> trackedRevisions = new HashSet<XName>() { W.cellDel, W.cellIns, W.cellMerge, W.customXmlDelRangeEnd, W.customXmlDelRangeStart, W.customXmlInsRangeEnd, W.customXmlInsRangeStart, W.del, W.delInstrText, W.delText, W.ins, W.moveFrom, W.moveFromRangeEnd, W.moveFromRangeStart, W.moveTo, W.moveToRangeEnd, W.moveToRangeStart, W.numberingChange, W.pPrChange, W.rPrChange, W.sectPrChange, W.tblGridChange, W.tblPrChange, W.tblPrExChange, W.tcPrChange, W.trPrChange };
 
@@ -90,11 +112,26 @@
 		/// Descendants includes the root element but not the document node. Any stops at the first
 		/// element whose name is in the set, and the result does not depend on the ordering. For
 		/// example, a body holding only w:p and w:r elements gives false, while a single nested
-		/// w:ins anywhere gives true. A null doc throws.
+		/// w:ins anywhere gives true. Both checks come before the walk, so a missing document or set
+		/// is reported whatever the document holds.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">doc is null.</exception>
+		/// <exception cref="InvalidOperationException">trackedRevisions has been set to null.</exception>
 		public static bool hasTrackedRevisions(XDocument doc)
 		{
-			return doc.Descendants().InDocumentOrder().Any((XElement element) => { return trackedRevisions.Contains(element.Name); });
+			if (doc == null)
+			{
+				throw new ArgumentNullException("doc", "Cannot check for tracked revisions because there is no document; the XML of the part may not have been loaded.");
+			}
+
+			// The field is public and can be reassigned, so check and use one and the same set.
+			HashSet<XName> names = trackedRevisions;
+			if (names == null)
+			{
+				throw new InvalidOperationException("Cannot check for tracked revisions because TrackedRevisionsDetector.trackedRevisions has been set to null; use an empty set to match nothing.");
+			}
+
+			return doc.Descendants().InDocumentOrder().Any((XElement element) => { return names.Contains(element.Name); });
 		}
 	}
 }
